The mini window always reopens at 480x270 in the bottom-right corner, even if the user resized it with the size steps or dragged it somewhere else last time. Each visit to mini mode means setting it up again. Within a run, the mini window should come back at the size and place it was last left at, and stay fully on a screen.

When TogglePip enters mini mode, it saves the normal window's state and bounds. It then computes fixed bounds: 480 by 270, placed 24 pixels in from the bottom-right corner of the working area of the screen the window is on. ResizePip can grow or shrink the mini window in 64-pixel steps, and the "pipdrag" message lets the user drag it. Nothing keeps those choices. Leaving mini mode restores pipBoundsBefore and drops the mini bounds, so the next entry starts again at 480x270. I want a Rectangle field that holds the mini window's bounds as it is left. The entry branch uses that field whenever it is not empty, and falls back to the present corner placement on the first use in a run.

I record the bounds in the exit branch, before TopMost and Bounds are restored. That one spot covers every way out: the "pip" message, and SavePlacement leaving mini mode when the form closes. ResizePip then needs no change, because whatever it or a drag leaves behind is read at exit. One case needs a guard. If the mini window is minimized from the taskbar, Bounds no longer describes it, so I only record when WindowState is Normal. Otherwise the previous value is kept.

Reusing saved bounds blindly is risky. The window may have been dragged partly off the screen, or the screen layout may have changed since. I take the working area from Screen.FromRectangle, which gives the nearest screen even when the rectangle touches none. The width is capped at that area's width, and the height is recomputed as width*9/16, which keeps the 16:9 shape that ResizePip maintains. X and Y are clamped so the whole window lies inside the area. Capping the width keeps Right minus width at or above Left, so Math.Clamp always gets a valid range. For Y I take Math.Max with Top, which covers an area shorter than the window. I chose clamping over falling back to the default corner, because a window nudged slightly past an edge should stay near where the user put it. I keep the memory to one run rather than storing it in the registry beside the normal placement. That would add new stored values and spread the change into RestorePlacement and SavePlacement.

An example on a 1920x1040 working area at the origin. The first entry gives (1416, 746, 480, 270), both today and after the change. One upward size step keeps the bottom-right corner and gives (1352, 710, 544, 306). Leaving and re-entering today gives 480x270 at (1416, 746) again. With the change it gives (1352, 710, 544, 306). If that window had been dragged to x = 1700, re-entry clamps x to 1920 − 544 = 1376 and keeps y at 710.

A test should pin down four things. The first entry matches the old placement. A resized or dragged mini window returns unchanged. A window partly off-screen comes back fully inside the working area. Leaving mini mode while minimized keeps the earlier remembered bounds.

@@ -62,6 +62,11 @@
     private bool pip;
     private Rectangle pipBoundsBefore;
     private FormWindowState pipStateBefore;
+    /// <summary>
+    /// Where the mini window was when it was last left, empty until mini mode has been used once
+    /// in this run; the next mini window opens there.
+    /// </summary>
+    private Rectangle pipBoundsLast;
 
     public MainForm()
     {
@@ -363,14 +368,32 @@
             FormBorderStyle = FormBorderStyle.None;
             MinimumSize = new Size(240, 135);
             TopMost = true;
-            var area = Screen.FromControl(this).WorkingArea;
-            const int width = 480, height = 270;
-            // The mini window is 480x270 and sits 24 pixels in from the bottom-right corner of the
-            // working area of the screen the window is on.
-            Bounds = new Rectangle(area.Right - width - 24, area.Bottom - height - 24, width, height);
+            if (pipBoundsLast.IsEmpty)
+            {
+                var area = Screen.FromControl(this).WorkingArea;
+                const int width = 480, height = 270;
+                // The first mini window of a run is 480x270 and sits 24 pixels in from the
+                // bottom-right corner of the working area of the screen the window is on.
+                Bounds = new Rectangle(area.Right - width - 24, area.Bottom - height - 24, width, height);
+            }
+            else
+            {
+                // Later ones come back at the size and place the last one was left at, pulled
+                // inside the working area of the nearest screen, so none of it is lost if that
+                // screen has changed or the window was dragged partly off it.
+                var area = Screen.FromRectangle(pipBoundsLast).WorkingArea;
+                var width = Math.Min(pipBoundsLast.Width, area.Width);
+                var height = width * 9 / 16;
+                var x = Math.Clamp(pipBoundsLast.X, area.Left, area.Right - width);
+                var y = Math.Clamp(pipBoundsLast.Y, area.Top, Math.Max(area.Top, area.Bottom - height));
+                Bounds = new Rectangle(x, y, width, height);
+            }
         }
         else
         {
+            // The mini window's place is kept for next time, unless it is minimized and its
+            // bounds are not its own.
+            if (WindowState == FormWindowState.Normal) pipBoundsLast = Bounds;
             TopMost = false;
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimumSize = new Size(800, 480);
